The order-list reply wrapper gives no sign when something goes wrong with its native block or with the item walk. If freeing the block throws, the exception is swallowed without a trace. Nothing is reported when a walk ends with a different number of items than the reply's own count, or when an owned block is only reclaimed by the finalizer. A Detach allocation failure is also silent. I want these events reported through the standard .NET tracing facilities, under a source named "PelveDex.OrderListRplyMsg". Tracing must stay off unless configured, and no result the callers get may change.

The reply wrapper holds one raw pointer, m_pMsg, and its lifetime depends on m_usFlag. Release frees an owned block through either the local free or ElledorMessage.free. It then clears the pointer, and any exception from free falls into an empty catch. That catch is the clearest gap. A failing free means the allocator flag does not match the allocator that made the block, or the block was already freed. Today nobody learns about it. I want to keep the swallow so that Dispose and the finalizer behave as they do now, but record the exception, the pointer and the flag word first.

The item walk has a quieter problem. GetFirstOrderUpdateItem and GetNextOrderUpdateItem pass only m_pMsg to the native helpers, and the position lives outside the wrapper. The struct also carries m_nOrderUpdateItemCount, which callers read through GetOrderUpdateItemCount. These two views can disagree. The count may say three while the helper returns null after two, or the walk may run past the count. When that happens, the caller's loop simply ends or runs on, and nothing records that the reply was inconsistent.

The kind of change is diagnostics. The question is which mechanism to use without pulling in anything new. The file already imports System and the runtime namespaces, so System.Diagnostics is the natural addition. Within it, a static TraceSource fits better than Trace or Debug. A TraceSource constructed with only a name has its switch at Off. That means no output and nearly no cost until someone configures a listener for "PelveDex.OrderListRplyMsg". The source name is the one thing users must type, so it has to be stable. Debug calls would vanish in release builds, which is exactly where a bad free matters. Trace.Trace* would write to every default listener without any opt-in.

For the walk, I keep a private int that counts items handed out since the last GetFirstOrderUpdateItem. GetFirst sets it to 1 when it gets an item and to 0 when it does not. If GetFirst gets null while the struct reports a positive count, it warns. GetNext increments the counter on each non-null item and warns if the counter passes the reported count. When GetNext returns null, it compares the counter with the count. A mismatch gives a warning, and a match gives only a verbose line marking the end of the walk. The counter is purely for tracing: the returned wrappers and the pointers in them are exactly what the native helpers return, as before.

I also check for a released reply in both walk methods. After Release, m_pMsg is null and is still passed to the native helper, whose handling of null I have not checked. I leave that call exactly as it is and only emit a warning first, so a crash or an odd empty walk after Dispose leaves something to go on. Every comparison against m_nOrderUpdateItemCount is guarded by m_pMsg != null, so the diagnostics never dereference a null pointer themselves.

Consider a concrete input: a reply whose count is 2, with items CL1 and CL2, walked the usual way. Today GetFirst returns CL1, GetNext returns CL2, and the next GetNext returns an item whose isNull is true, with no output. With the new lines the same three wrappers come back. The counter goes 1, then 2, and at the null result 2 equals 2, so only a verbose "walk ended after 2 items" is written, and only if verbose tracing is enabled.

Now take a reply that reports 3 but whose native list stops after 2. The caller gets the same items and the same null as now. The trace then gets a warning that the walk ended after 2 items while the reply reports 3.

One edge case is a caller that calls GetNext without GetFirst. The counter then starts from whatever the last walk left, or 0 on a fresh object, so a mismatch warning can follow. I mention that in the comment on GetNextOrderUpdateItem, because that call pattern is itself suspicious and worth a line in the trace. Calling GetNext repeatedly after the end repeats the end-of-walk check. That is noisy, but it is honest about what the caller is doing.

Release gets three events. There is a verbose line when it frees an owned block, naming which allocator it uses. There is a verbose line when it only drops a borrowed block under FLAG_NO_DELETE. And there is an error with the exception text when free throws. The error is written inside the catch, before m_pMsg is cleared, so the pointer value in the message is the one that failed. The empty catch now binds the exception as ex, but the method still swallows it. The comment above Release currently says the exception is swallowed, and I extend it to say it is reported first.

Detach returns early when the block is already owned. That is a silent no-op which is easy to mistake for a copy, so I log it at verbose level. The real hazard is the allocation. If malloc returns IntPtr.Zero, memmove writes to a null destination. I do not change that flow, because the task is diagnostics, not a behaviour change. I do emit an error naming the byte count, sizeof(COrderListRplyMsg), before the copy, so the failure has a cause in the log. On success, a verbose line records the old and new block addresses after the flag is cleared, which helps when correlating items that still point into the old block.

The finalizer is the last place. When it runs with a non-null pointer and FLAG_NO_DELETE clear, an owned native block reached finalization without Dispose. That is a lifetime leak worth a warning. The finalizer is not marked unsafe and its header line carries trailing whitespace, so I leave the header alone. I put the pointer check into a small private unsafe helper that the finalizer calls before Release. Calling an unsafe method that takes no pointer arguments from safe code is fine. The helper returns without writing anything for borrowed blocks, because dropping those is normal.

I leave Dispose untouched. Both of its branches already go through Release, which now traces, so another line there would only duplicate output. GetOrderUpdateItemCount also stays as it is, because it is the value the diagnostics compare against.

The names I add are private to the partial class: the trace source field and the walk counter, both prefixed so they are unlikely to collide with members defined in the other part of the class. The constructors in the other part assign m_pMsg directly and do not touch the counter. A freshly constructed reply therefore starts with a counter of 0, which is correct.

A test could attach a listener to a TraceSource of the same name with the switch set to All. Because the source is configured by name, this probably needs app configuration, or reflection to reach the private static field. One useful case is a reply with count 2 and one item, where the walk should produce the mismatch warning. Another is the normal two-item walk, which should produce no warnings. A third is a reply constructed with new and then dropped without Dispose, forced through GC.Collect and WaitForPendingFinalizers, which should record the finalizer warning. The existing assertions on items, counts and isNull after Dispose must still pass unchanged, since no returned value differs.

@@ -7,6 +7,7 @@
  * properties read and write the native item in place.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -1213,6 +1214,17 @@
 		/// </summary>
 		unsafe private COrderListRplyMsg * m_pMsg;
 		#region internal variables
+		/// <summary>
+		/// Diagnostics for the reply's native lifetime and its item walk. A TraceSource built from a
+		/// name alone is switched off, so nothing is written until a listener is configured for
+		/// "PelveDex.OrderListRplyMsg".
+		/// </summary>
+		private static readonly TraceSource s_traceOrderList = new TraceSource("PelveDex.OrderListRplyMsg");
+		/// <summary>
+		/// Items handed out since the last GetFirstOrderUpdateItem. Kept only so the end of a walk
+		/// can be checked against m_nOrderUpdateItemCount; it never affects what is returned.
+		/// </summary>
+		private int m_nOrderItemsWalked;
 
 		#endregion internal variables
 		#region wrapper methods
@@ -1234,21 +1246,60 @@
 		{
 			OrderUpdateItem ret = new OrderUpdateItem();
 
+			if(m_pMsg == null)
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Warning, 1,
+					"GetFirstOrderUpdateItem called on a released reply (flags 0x{0:X4})", m_usFlag);
+			}
 			ret.m_pItem = ElledorMessage.GetFirstOrderUpdateItem(m_pMsg);
+			m_nOrderItemsWalked = (ret.m_pItem == null) ? 0 : 1;
+			if(ret.m_pItem == null && m_pMsg != null && m_pMsg->m_nOrderUpdateItemCount > 0)
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Warning, 2,
+					"GetFirstOrderUpdateItem returned no item although the reply reports {0} items",
+					m_pMsg->m_nOrderUpdateItemCount);
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Only m_pMsg is passed, so the position this call moves from is kept outside both this
-		/// wrapper and the returned items. Each call returns a new wrapper, and earlier items keep
-		/// their own pointers. A usual loop calls GetFirstOrderUpdateItem once, then this method
-		/// until isNull is true.
+		/// Only m_pMsg is passed, so the native position this call moves from is kept outside both
+		/// this wrapper and the returned items; the wrapper keeps only a tally for tracing. Each call
+		/// returns a new wrapper, and earlier items keep their own pointers. A usual loop calls
+		/// GetFirstOrderUpdateItem once, then this method until isNull is true. Calling this without
+		/// GetFirstOrderUpdateItem first may trace a count mismatch at the end of the walk.
 		/// </summary>
 		unsafe public OrderUpdateItem GetNextOrderUpdateItem()
 		{
 			OrderUpdateItem ret = new OrderUpdateItem();
 
+			if(m_pMsg == null)
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Warning, 3,
+					"GetNextOrderUpdateItem called on a released reply (flags 0x{0:X4})", m_usFlag);
+			}
 			ret.m_pItem = ElledorMessage.GetNextOrderUpdateItem(m_pMsg);
+			if(ret.m_pItem != null)
+			{
+				m_nOrderItemsWalked++;
+				if(m_pMsg != null && m_nOrderItemsWalked > m_pMsg->m_nOrderUpdateItemCount)
+				{
+					s_traceOrderList.TraceEvent(TraceEventType.Warning, 4,
+						"Item {0} handed out but the reply reports only {1} items",
+						m_nOrderItemsWalked, m_pMsg->m_nOrderUpdateItemCount);
+				}
+			}
+			else if(m_pMsg != null && m_nOrderItemsWalked != m_pMsg->m_nOrderUpdateItemCount)
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Warning, 5,
+					"Walk ended after {0} items but the reply reports {1}",
+					m_nOrderItemsWalked, m_pMsg->m_nOrderUpdateItemCount);
+			}
+			else
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Verbose, 6,
+					"Walk ended after {0} items", m_nOrderItemsWalked);
+			}
 			return ret;
 		}
 		#endregion wrapper methods
@@ -1328,9 +1379,9 @@
 
 		/// <summary>
 		/// An owned block is freed through the local free or ElledorMessage.free, chosen by
-		/// FLAG_INIT_FOR_NATIVE, and any exception from free is swallowed. The pointer is cleared
-		/// in every case, so repeat calls do nothing. Items handed out earlier keep their raw
-		/// pointers after this call.
+		/// FLAG_INIT_FOR_NATIVE, and any exception from free is reported to the trace source and
+		/// then swallowed. The pointer is cleared in every case, so repeat calls do nothing. Items
+		/// handed out earlier keep their raw pointers after this call.
 		/// </summary>
 		unsafe private void Release()
 		{
@@ -1342,18 +1393,42 @@
 					{
 						if((m_usFlag&ElledorMessage.FLAG_INIT_FOR_NATIVE) == 0)
 						{
+							s_traceOrderList.TraceEvent(TraceEventType.Verbose, 10,
+								"Freeing owned reply block {0} with the local allocator", (IntPtr)m_pMsg);
 							free(m_pMsg);
 						}
 						else
 						{
+							s_traceOrderList.TraceEvent(TraceEventType.Verbose, 11,
+								"Freeing owned reply block {0} with the native allocator", (IntPtr)m_pMsg);
 							ElledorMessage.free(m_pMsg);
 						}
 					}
-                    catch (Exception)
+                    catch (Exception ex)
 					{
+						s_traceOrderList.TraceEvent(TraceEventType.Error, 12,
+							"Freeing reply block {0} failed (flags 0x{1:X4}): {2}", (IntPtr)m_pMsg, m_usFlag, ex);
 					}
 				}
+				else
+				{
+					s_traceOrderList.TraceEvent(TraceEventType.Verbose, 13,
+						"Dropping borrowed reply block {0} without freeing it", (IntPtr)m_pMsg);
+				}
 				m_pMsg = null;
+			}
+		}
+
+		/// <summary>
+		/// Called from the finalizer before Release. Warns when an owned block was not released by
+		/// Dispose; borrowed blocks are dropped quietly, as that is their normal end.
+		/// </summary>
+		unsafe private void TraceUndisposedOrderList()
+		{
+			if(m_pMsg != null && (m_usFlag&ElledorMessage.FLAG_NO_DELETE) == 0)
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Warning, 30,
+					"Owned reply block {0} reached the finalizer without Dispose", (IntPtr)m_pMsg);
 			}
 		}
 
@@ -1368,6 +1443,8 @@
 
             if ((m_usFlag & ElledorMessage.FLAG_NO_DELETE) == 0)
             {
+                s_traceOrderList.TraceEvent(TraceEventType.Verbose, 20,
+                    "Detach skipped: reply block {0} is already owned", (IntPtr)m_pMsg);
                 return;
             }
 
@@ -1382,8 +1459,15 @@
 				pNew = (IntPtr)malloc(sizeof(COrderListRplyMsg));
 			}
 
+			if(pNew == IntPtr.Zero)
+			{
+				s_traceOrderList.TraceEvent(TraceEventType.Error, 21,
+					"Detach could not allocate {0} bytes for the reply copy", sizeof(COrderListRplyMsg));
+			}
+
 			// The source is borrowed, so Release frees nothing; it only lets go of it.
-			memmove(pNew, (IntPtr)m_pMsg, new UIntPtr((uint)sizeof(COrderListRplyMsg)));
+			IntPtr pOld = (IntPtr)m_pMsg;
+			memmove(pNew, pOld, new UIntPtr((uint)sizeof(COrderListRplyMsg)));
 
 			// Must come after the copy because it clears m_pMsg, and while FLAG_NO_DELETE is still
 			// set.
@@ -1392,6 +1476,8 @@
 			m_pMsg = (COrderListRplyMsg *)(void *)pNew;
 			// With the flag cleared, the next Release frees the copy rather than just dropping it.
 			m_usFlag &= (ushort)~ElledorMessage.FLAG_NO_DELETE;
+			s_traceOrderList.TraceEvent(TraceEventType.Verbose, 22,
+				"Detached reply from borrowed block {0} into owned block {1}", pOld, pNew);
 		}
 
 		/// <summary>
@@ -1401,7 +1487,10 @@
 		~OrderListRplyMsg()      
 		{
             if (!isNull())
+            {
+                TraceUndisposedOrderList();
                 Release();
+            }
 		}
 
 		/// <summary>
